The TCP link exposes an autoReconnect switch, but nothing reconnects. The header comment even says the flag is only stored. When the far end closes the connection or a read fails, the link stays down until the owner notices and calls Link again. A user who turns autoReconnect on should get the link back by itself. It should retry the same host and port after a configurable pause, using the usual connect timeout. It should stop retrying as soon as UnLink, Dispose or a new Link is called, or the flag is cleared. Nothing must change when autoReconnect is false.

Today `Link` does all the work in one block. It drops any current link, resolves the host, and connects with `ConnectAsync` bounded by `connectTimeout` seconds. It then stores `_client` and `_stream` under `_lock`, prints "Linked" and starts a background thread running `receive(stream)`. When `Read` returns 0 or throws, `receive` reports "Closed by the far end" or calls `onException("Receive", …)`, and then nulls `_stream` if it is still the current stream. At that point `isConnected` is false and stays false. The `autoReconnect` field is public and settable, but no line reads it, and the header comment openly admits it. A user who sets it to true gets nothing.

The missing behaviour belongs where the loss is detected, which is the tail of `receive`. The thread that sees the link die is also the natural place to retry, because it is already a background thread with nothing else to do. So the plan is this. When the receive loop ends on the current stream and `autoReconnect` is set, the thread closes the dead client and keeps trying to bring the link back. It waits a pause between attempts, and the pause becomes a new public field in seconds, next to `connectTimeout`, defaulting to 5 as that one does.

Retrying needs two things the class does not keep today. The first is the host and port of the last `Link`; I store them in private fields when `Link` succeeds. The second is a way to tell the retry loop to give up. A plain "is `_client` null" test does not work, because during a reconnect `_client` is already null by design. I add an integer generation counter guarded by `_lock`. `UnLink` bumps it every time, even when there is no client, and `Link` bumps it again once its own connection is made. Each receive thread and each retry loop carries the generation it belongs to. As soon as the counter moves on, that loop knows its link has been superseded.

The pause between attempts has to be interruptible. Otherwise `UnLink` or `Dispose` would leave a thread asleep for up to the whole interval before it notices. I use `Monitor.Wait(_lock, …)` for the pause and have `UnLink` call `Monitor.PulseAll(_lock)` while it holds the lock. The wait then ends at once, the generation check after it fails, and the loop returns. The loop checks both before and after the wait, so a stop request that lands between attempts is seen without another sleep. Clearing `autoReconnect` also stops the loop at the next check, which is what a user switching the feature off would expect.

Connecting and attaching now happen in two places, so I pull them out of `Link` into two private helpers. The first creates a `TcpClient` and waits on `ConnectAsync` for `connectTimeout` seconds. It keeps the exact "No connection within {connectTimeout}s" text, and it sends a failure to `onException` with a caller-given context, "Link" for `Link` and "Reconnect" for retries. It returns null on failure after disposing the client. The second takes the stream, stores client and stream under the lock and starts the receive thread. It first checks that the generation it was given is still current. If an `UnLink` slipped in while a retry was connecting, it disposes the fresh client and reports failure instead of reviving a link the owner already dropped. It prints "Linked" for `Link` and "Relinked" for a reconnect, so a console reader can tell the two apart.

Host resolution stays in `Link` with its existing behaviour. An empty or unresolvable host still goes to `onInvalidAddress` and returns false. In the retry loop I resolve again on each attempt rather than reuse the old addresses, because the point of reconnecting is often that the far end came back, possibly elsewhere. A resolution failure there is not an invalid address given by the user. It is a transient failure, so it goes to `onException` with "Reconnect" and the loop carries on.

One detail in the tail of `receive` matters for resource handling. Today, when the far end closes, `_stream` becomes null but `_client` stays set until the owner calls `UnLink`, which then closes it. If reconnecting simply overwrote `_client`, the old socket would leak. So on the reconnect path the thread takes `_client` out under the lock and closes it before retrying. On the path without reconnect I leave `_client` exactly as today, so `UnLink` still finds it, closes it and prints "UnLink".

Now the caller that exists. The Modbus wrapper sets `autoReconnect = false`, calls `Link(host, devicePort, true)`, checks `isConnected`, sends with `TxSend` and later calls `UnLink` and `Dispose`. With the flag false, the new tail of `receive` nulls `_stream` and returns, which is what it does today. `Link` still returns true after connecting and false on the same failures with the same texts. The one visible difference anywhere is that `UnLink` also moves the generation counter and pulses the lock, which has no effect when no loop is waiting.

Take the example of a server at some host and port 502 that closes the connection. With `autoReconnect` true today, `onConsole` gets "Closed by the far end" and `isConnected` reads false from then on. Under the new lines the same message appears, then the old client is closed. After 5 seconds with the default interval, "Reconnecting" appears. If the server is back, "Relinked" follows and `isConnected` is true again. `TxSend` returns false in between because `_stream` is null, and true afterwards.

If the server is still down, each attempt either times out with "No connection within 5s" or reports the refused connection through `onException("Reconnect", …)`, and the loop waits again. A second example is `Dispose` called during that wait. `UnLink` bumps the generation and pulses, the wait returns, the check fails and the thread ends. "UnLink" is not printed in that case, because `_client` is already null, which is the same rule as today.

A few races need thought. A new `Link` during a retry loop first calls `UnLink`, which bumps the generation, and then bumps it again. The old loop therefore either exits at its next check or, if it was mid-connect, has its client refused and disposed by the generation check in the attach helper. A retry that succeeds attaches a new receive thread carrying the same generation. If that link drops too, the cycle repeats without growing any stack, because the old thread has already returned after starting the new one.

The error reporting inside `receive` still compares `_stream == stream`. After `UnLink`, a read failure caused by closing the socket stays silent as before, and a real failure on the current stream is reported before any reconnect begins. The XML comments need to follow. The header must say that reconnects now happen. The `isConnected` summary gains the case of a reconnect restoring the link. The `receive` summary mentions the hand-off to the retry loop.

A test should pin down four things. The first is that with `autoReconnect` false nothing retries and `isConnected` stays false after the far end closes. The second is that with it true, a listener that accepts, closes and accepts again ends with `isConnected` true and "Relinked" on the console. The third is that `UnLink` during the pause stops the loop promptly rather than after the interval. The fourth is that a `Link` to another port during a retry loop is never displaced by a late attempt from the old loop.

@@ -1,8 +1,9 @@
 /*
  * TCP client link. Link resolves the host, connects within connectTimeout seconds and starts a
  * receive thread that hands each chunk read to onRx until the link closes. A host that is neither
- * an address nor a name that resolves goes to onInvalidAddress. autoReconnect is only stored:
- * nothing reconnects.
+ * an address nor a name that resolves goes to onInvalidAddress. With autoReconnect set, a link
+ * that closes without UnLink is retried to the same host and port every reconnectInterval seconds
+ * until it is back, autoReconnect is cleared, or UnLink, Dispose or a new Link is called.
  */
 using System;
 using System.Net;
@@ -19,6 +20,10 @@
         /// Seconds Link waits for the connection.
         /// </summary>
         public int connectTimeout = 5;
+        /// <summary>
+        /// Seconds the link waits before each reconnect attempt when autoReconnect is set.
+        /// </summary>
+        public int reconnectInterval = 5;
         public Action<string> onConsole;
         public Action<string, Exception> onException;
         public Action<byte[]> onRx;
@@ -27,9 +32,13 @@
         private readonly object _lock = new object();
         private TcpClient _client;
         private NetworkStream _stream;
-
-        /// <summary>
-        /// True from a successful Link until UnLink or the receive thread sees the link close.
+        private string _host;
+        private int _port;
+        private int _generation;
+
+        /// <summary>
+        /// True from a successful Link until UnLink or the receive thread sees the link close, and
+        /// again once a reconnect succeeds.
         /// </summary>
         public bool isConnected => _stream != null;
 
@@ -52,6 +61,24 @@
                 onInvalidAddress?.Invoke(e);
                 return false;
             }
+            TcpClient client = connect(addresses, port, "Link");
+            if (client == null)
+                return false;
+            int generation;
+            lock (_lock)
+            {
+                generation = ++_generation;
+                _host = host;
+                _port = port;
+            }
+            return attach(client, generation, "Linked");
+        }
+
+        /// <summary>
+        /// Connects within connectTimeout seconds; returns null after reporting a failure.
+        /// </summary>
+        private TcpClient connect(IPAddress[] addresses, int port, string context)
+        {
             TcpClient client = new TcpClient();
             try
             {
@@ -59,31 +86,45 @@
                 {
                     onConsole?.Invoke($"No connection within {connectTimeout}s");
                     client.Dispose();
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke(context, e.GetBaseException());
+                client.Dispose();
+                return null;
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Makes client the current link and starts its receive thread, unless UnLink or another
+        /// Link has moved on from generation meanwhile.
+        /// </summary>
+        private bool attach(TcpClient client, int generation, string message)
+        {
+            NetworkStream stream = client.GetStream();
+            lock (_lock)
+            {
+                if (generation != _generation)
+                {
+                    client.Dispose();
                     return false;
                 }
-            }
-            catch (Exception e)
-            {
-                onException?.Invoke("Link", e.GetBaseException());
-                client.Dispose();
-                return false;
-            }
-            NetworkStream stream = client.GetStream();
-            lock (_lock)
-            {
                 _client = client;
                 _stream = stream;
             }
-            onConsole?.Invoke("Linked");
-            new Thread(() => receive(stream)) { IsBackground = true }.Start();
+            onConsole?.Invoke(message);
+            new Thread(() => receive(stream, generation)) { IsBackground = true }.Start();
             return true;
         }
 
         /// <summary>
         /// Reads until the far end closes or the link is dropped; errors after UnLink are not
-        /// reported.
-        /// </summary>
-        private void receive(NetworkStream stream)
+        /// reported. A link lost without UnLink is then retried here when autoReconnect is set.
+        /// </summary>
+        private void receive(NetworkStream stream, int generation)
         {
             byte[] buffer = new byte[4096];
             try
@@ -105,10 +146,58 @@
                 if (_stream == stream)
                     onException?.Invoke("Receive", e);
             }
-            lock (_lock)
-            {
-                if (_stream == stream)
-                    _stream = null;
+            TcpClient dropped;
+            lock (_lock)
+            {
+                if (_stream != stream)
+                    return;
+                _stream = null;
+                if (!autoReconnect || generation != _generation)
+                    return;
+                dropped = _client;
+                _client = null;
+            }
+            dropped?.Close();
+            reconnect(generation);
+        }
+
+        /// <summary>
+        /// Retries the host and port of the last Link every reconnectInterval seconds until a
+        /// connection is made, autoReconnect is cleared or the generation moves on.
+        /// </summary>
+        private void reconnect(int generation)
+        {
+            string host;
+            int port;
+            lock (_lock)
+            {
+                host = _host;
+                port = _port;
+            }
+            while (true)
+            {
+                lock (_lock)
+                {
+                    if (!autoReconnect || generation != _generation)
+                        return;
+                    Monitor.Wait(_lock, TimeSpan.FromSeconds(reconnectInterval));
+                    if (!autoReconnect || generation != _generation)
+                        return;
+                }
+                onConsole?.Invoke("Reconnecting");
+                IPAddress[] addresses;
+                try
+                {
+                    addresses = Dns.GetHostAddresses(host);
+                }
+                catch (Exception e)
+                {
+                    onException?.Invoke("Reconnect", e);
+                    continue;
+                }
+                TcpClient client = connect(addresses, port, "Reconnect");
+                if (client != null && attach(client, generation, "Relinked"))
+                    return;
             }
         }
 
@@ -134,9 +223,11 @@
             TcpClient client;
             lock (_lock)
             {
+                _generation++;
                 client = _client;
                 _client = null;
                 _stream = null;
+                Monitor.PulseAll(_lock);
             }
             if (client == null)
                 return;
